On the My Tickets page, a count-by button starts a spoken count of today's tickets, and there is no way to end that count early. Pressing the same button again only starts over from the first ticket, and page browsing stays blocked until the count finishes. With many tickets and a step of one, a child has to sit through the whole count.

Pressing the button of the running count should stop it. The voice goes quiet, the page the count had reached is shown in full, and every page of today's tickets can be browsed again. Pressing a different count-by button should still switch to that count, and with no tickets today the buttons should behave as they do now.

The four count-by handlers are the same method written four times with a different number. Each one checks countByCoroutine, stops the old count through StopCoroutineAndReset, and starts StartCounting with its own step. None of them asks whether the count it is replacing was started by the same button, so a second press can only mean starting again.

That matters because isCounting blocks the carousel and the total readout for as long as a count runs. The loop speaks the running total after each step and waits until the clip ends or the frame countdown runs out. With 53 tickets and a step of one, that is 53 spoken totals before the flag is cleared at the end of StartCounting. The only input that does anything to the count in the meantime is another count-by button, and that begins yet another count.

The natural gesture for stopping is the button that started the count. It needs no new control in the prefab and no new name in the event wiring. The cost is that restarting the same count from the beginning now takes two presses, one to stop and one to start. I accept that, because a restart is still possible, while today a stop is not.

To tell the two cases apart I need to remember the step of the latest count, so I keep it in countingIncrement. The four handlers then shrink to one call each into ToggleCounting, which holds the decision in one place. If a count is running and the step matches, it sets stopRequested and returns. Otherwise it does what the handlers do today: stop the old count if there is one and start the new one.

The obvious alternative is to call StopCoroutineAndReset on the same press and rebuild the page from there. I don't want that, because the press can arrive while a ticket, tally row or dot is still loading. The load callback could then probably still fire after the coroutine is gone and put an object into an area that is being refilled. It would also leave the dot row at whatever length the count had reached.

So the count stops itself. StartCounting looks at stopRequested once a step has finished placing its tickets, just before the audio, and again after the audio part. The wait loop watches the flag too, so a press during a spoken number takes effect on the next frame instead of at the end of the clip. A press in the middle of a step of ten lets those tickets land first, which is a short delay in exchange for never abandoning a load halfway.

After the loop, a stopped count silences its playlist and then has to leave the page usable. The count adds dots as it grows, so a count that stops early has fewer dots than today's tickets need. I add the missing ones, call SetCarouselDot with currentPage so the arrows match the longer row, clear isCounting and start UpdatePageTickets for the page the count had reached. Staying on that page seems kinder than jumping back to the first one.

Take 53 tickets and the one-step button pressed again while 30 is being spoken. Under the present lines the count is stopped and a new StartCounting(1) begins, speaking 1 and working up to 53 once more. Under the new lines the wait loop ends, the loop breaks with ticketNumber at 30, and the playlist is stopped. At 25 tickets to a page the count is on page index 1 with two dots, the full row needs three, so one dot is added and the page is filled again, this time probably with tickets 26 to 50.

If instead the five-step button is pressed at that moment, countingIncrement is 1 and the new step is 5, so the toggle goes down the old path. The running count is stopped, isCounting is cleared, and StartCounting(5) starts. Resetting stopRequested there matters: without it, a stop asked for just before the switch would end the new count after its first step.

A stop during the very last step needs its own thought. By then ticketNumber equals _dailyTickets, so every ticket has already been placed and refilling would only redraw it. In that case I stop the voice and let the method run on to its normal ending, which sets ticketsLoaded and clears isCounting as it does for a completed count.

Having no tickets today is the other special case. The comment on the ResetAndUnmute path probably still holds here: isCounting stays true until the no-tickets clip ends, although no loop is left running to notice a stop request. If the toggle only looked at isCounting and the step, a second press would do nothing at all. Requiring _dailyTickets to be above zero keeps the present behaviour, where the press starts over and plays the clip again.

Two small pieces of existing code are now needed in more places. The loop that stops and releases currentSoundConfigs is already written out twice, once in the count and once in the total readout, and the stop would make a third copy, so I move it into StopCurrentPlaylist and call it from all three. The page count calculation in SetupCountByArea becomes GetDailyPageCount, so the initial row and the completed row cannot disagree. Neither move changes what those two callers get. The comment at the end of StartCounting, which says only a full count reaches the last lines, also has to be corrected, as does the one describing when the wait ends.

From outside the class nothing changes. The loader creates the page through InitControllerOfType<MyTicketsLandingPage>, and the type, its base class and the handler names all stay as they are. Switching to another step while objects are still loading keeps the exposure to late callbacks it has today; I leave that alone because it is a separate question.

A test should pin down a stop in the middle of a multi-page count: isCounting is cleared, the dot count equals the number of pages for the day, and currentPage is where the count stood. It should also cover a press of a different step, which must start a fresh count; a stop during the last step, which must end without a refill; and a repeated press with zero tickets, which must play the clip again. A press while a ten-step batch is loading is worth checking by hand, to see that the batch finishes and no further number is spoken.

@@ -111,6 +111,12 @@
 		private bool yieldCountBy;
 		private bool isCounting;
 		/// <summary>
+		/// Step of the latest count; a press with the same step while it runs sets stopRequested,
+		/// which StartCounting checks between steps and while it waits on audio.
+		/// </summary>
+		private int countingIncrement;
+		private bool stopRequested;
+		/// <summary>
 		/// Set once a page fill or a full count finishes; carousel taps are ignored while it is
 		/// false.
 		/// </summary>
@@ -276,50 +282,51 @@
 		#region Event Callback Methods
 
 		/// <summary>
-		/// Each count-by handler stops the previous count through StopCoroutineAndReset, which also
-		/// clears isCounting, and then starts a new count with its own step.
+		/// Each count-by handler passes its own step to ToggleCounting, which starts that count or
+		/// stops it if it is the one already running.
 		/// </summary>
 		private void OnOneButtonPress()
 		{
+			ToggleCounting(1);
+		}
+
+		private void OnTwoButtonPress()
+		{
+			ToggleCounting(2);
+		}
+
+		private void OnFiveButtonPress()
+		{
+			ToggleCounting(5);
+		}
+
+		private void OnTenButtonPress()
+		{
+			ToggleCounting(10);
+		}
+
+		/// <summary>
+		/// Asks the running count to stop when its own step is pressed again. Any other press stops
+		/// the previous count through StopCoroutineAndReset and starts a new one.
+		/// </summary>
+		private void ToggleCounting(int increment)
+		{
+			// With nothing earned today no count loop is running to see the request, so the press
+			// starts over and plays the no-tickets clip again.
+			if (isCounting && _dailyTickets > 0 && increment == countingIncrement)
+			{
+				stopRequested = true;
+				return;
+			}
+
 			if (countByCoroutine != null)
 			{
 				StopCoroutineAndReset(countByCoroutine);
 			}
 
-			countByCoroutine = StartCounting(1);
-			StartCoroutine(countByCoroutine);
-		}
-
-		private void OnTwoButtonPress()
-		{
-			if (countByCoroutine != null)
-			{
-				StopCoroutineAndReset(countByCoroutine);
-			}
-
-			countByCoroutine = StartCounting(2);
-			StartCoroutine(countByCoroutine);
-		}
-
-		private void OnFiveButtonPress()
-		{
-			if (countByCoroutine != null)
-			{
-				StopCoroutineAndReset(countByCoroutine);
-			}
-
-			countByCoroutine = StartCounting(5);
-			StartCoroutine(countByCoroutine);
-		}
-
-		private void OnTenButtonPress()
-		{
-			if (countByCoroutine != null)
-			{
-				StopCoroutineAndReset(countByCoroutine);
-			}
-
-			countByCoroutine = StartCounting(10);
+			stopRequested = false;
+			countingIncrement = increment;
+			countByCoroutine = StartCounting(increment);
 			StartCoroutine(countByCoroutine);
 		}
 
@@ -335,7 +342,7 @@
 
 			// For example, 53 tickets gives ceil(2.12) = 3 pages; 0 tickets gives no dots, so
 			// SetCarouselDot then only hides the arrows.
-			int pages = Mathf.CeilToInt((float)_dailyTickets / TICKETS_PER_PAGE);
+			int pages = GetDailyPageCount();
 
 			// Each dot is awaited before the next, so the index it captures in OnDotLoaded matches
 			// its child position.
@@ -483,6 +490,10 @@
 				}
 
 
+				// Checked once the whole step is placed, so no ticket, tally or dot is still loading.
+				if (stopRequested)
+					break;
+
 				//AUDIO
 
 
@@ -493,15 +504,7 @@
 				else
 				{
 					//Stop the intro
-					for (int soundIndex = 0; soundIndex < currentSoundConfigs.Count; ++soundIndex)
-					{
-						if (UnityAudioPlayerController.instance.GetConfig(currentSoundConfigs[soundIndex].m_uniqueId) != null)
-						{
-							UnityAudioPlayerController.instance.StopSound(currentSoundConfigs[soundIndex].m_uniqueId);
-							UnityAudioPlayerController.instance.ReleaseById(currentSoundConfigs[soundIndex].m_uniqueId);
-						}
-					}
-					currentSoundConfigs.Clear();
+					StopCurrentPlaylist();
 
 					//creating a playlist of spoken numbers
 					currentSoundConfigs.AddRange(UnityAudioPlayerController.instance.PlayPlaylist(GetTicketNumberParamObjects(ticketNumber, true, AudioGroupType.EFFECT_AUDIO), CountByAudioFinished));
@@ -509,9 +512,9 @@
 					// The running total is spoken from the daily_ clips on the effect channel, and
 					// CountByAudioFinished ends this wait.
 					yieldCountBy = true;
-					// Leaves when the clip ends or when m_timer falls more than 300 below its
-					// base, after 301 frames, whichever comes first.
-					while (yieldCountBy)
+					// Leaves when the clip ends, when a stop is requested, or when m_timer falls
+					// more than 300 below its base, after 301 frames, whichever comes first.
+					while (yieldCountBy && !stopRequested)
 					{
 						m_timer--;
 						if( m_timer < ( m_oldTimer - 300f ) )
@@ -522,9 +525,34 @@
 						yield return null;
 					}
 				}
-			}
-			// Only a count that runs to completion reaches these lines; a stopped one leaves the
-			// flags to StopCoroutineAndReset.
+
+				if (stopRequested)
+					break;
+			}
+
+			if (stopRequested)
+			{
+				StopCurrentPlaylist();
+
+				// A stop during the last step already shows every ticket and ends like a full count.
+				if (ticketNumber < _dailyTickets)
+				{
+					// The count only added dots for the pages it reached; add the rest.
+					int pages = GetDailyPageCount();
+					for (int i = _totalPages; i < pages; ++i)
+						yield return AddCarouselDot();
+
+					// Same page as before, but the arrows must match the longer dot row.
+					SetCarouselDot(currentPage);
+
+					isCounting = false;
+					pageFillCoroutine = StartCoroutine(UpdatePageTickets());
+					yield break;
+				}
+			}
+
+			// Only a count that placed every ticket reaches these lines; one stopped early clears
+			// isCounting above, and one replaced by another step leaves it to StopCoroutineAndReset.
 			ticketsLoaded = true;
 			isCounting = false;
 		}
@@ -923,16 +951,7 @@
 				else
 				{
 					//Stop the intro
-					for (int soundIndex = 0; soundIndex < currentSoundConfigs.Count; ++soundIndex)
-					{
-						if (UnityAudioPlayerController.instance.GetConfig(currentSoundConfigs[soundIndex].m_uniqueId) != null)
-						{
-							UnityAudioPlayerController.instance.StopSound(currentSoundConfigs[soundIndex].m_uniqueId);
-							UnityAudioPlayerController.instance.ReleaseById(currentSoundConfigs[soundIndex].m_uniqueId);
-						}
-					}
-					currentSoundConfigs.Clear();
-
+					StopCurrentPlaylist();
 
 					// The playlist is built in order: the lead-in clip, the spoken number, then
 					// the closing clip.
@@ -979,6 +998,30 @@
 		#region Helper Methods
 
 		/// <summary>
+		/// Number of carousel pages needed to show all of today's tickets.
+		/// </summary>
+		int GetDailyPageCount()
+		{
+			return Mathf.CeilToInt((float)_dailyTickets / TICKETS_PER_PAGE);
+		}
+
+		/// <summary>
+		/// Stops and releases every clip of the last playlist, then forgets them.
+		/// </summary>
+		void StopCurrentPlaylist()
+		{
+			for (int soundIndex = 0; soundIndex < currentSoundConfigs.Count; ++soundIndex)
+			{
+				if (UnityAudioPlayerController.instance.GetConfig(currentSoundConfigs[soundIndex].m_uniqueId) != null)
+				{
+					UnityAudioPlayerController.instance.StopSound(currentSoundConfigs[soundIndex].m_uniqueId);
+					UnityAudioPlayerController.instance.ReleaseById(currentSoundConfigs[soundIndex].m_uniqueId);
+				}
+			}
+			currentSoundConfigs.Clear();
+		}
+
+		/// <summary>
 		/// Select the correct shop name to toggle based on whether or not the user created a boy or girl avatar by changing the name field in the prefab
 		/// </summary>
 		void SelectBoyOrGirlClothingShop()
